The trains panel test is a single long method that builds the whole panel inline, so every new scenario would have to copy the same twenty lines of setup. The panel's behaviour with no trains at all is never checked. Neither is the case where Update runs repeatedly while nothing changes. The final check of the just-arrived list only counts its rows, without saying which trains they are.

The panel setup should be reusable by other tests. Two new cases should cover:
- an empty panel, where every zero text shows
- repeated updates, which must not pile up rows

The existing checks should be sharpened so that they pin down row contents and camera behaviour more exactly.

Today the one test, ListsTrainsAndFocusesOnSecondClick, creates the panel, the controllers, the detail panel, the row template with its three texts, the three zero texts and the three content objects. Only then does it start on trains. All of this wiring is independent of any scenario, yet it lives inside that one method. Any second test would have to repeat it or drift from it. I want to lift it into a private helper that returns a fully wired TrainsPanel over an empty TrainController. Each test then adds only the trains it cares about.

The helper returns just the panel. The controllers and the camera transform can be reached from its fields, panel.TrainController and panel.CameraController. The main test then recovers trains and camera from those fields instead of capturing them during construction. I keep station and platform building out of the helper. Those objects belong to individual scenarios, and keeping them out means the helper never has to spell out their types.

The Row helper demands exactly one child and compares one joined string. After the second Update the main test only asserts that JustArrivedContent has two children. It never checks that those children are J and A, or that A still shows 72 kmph. I add a Rows helper that reads every child's reporting number, destination and speed into an array of strings in the same format. Row then becomes "Rows must equal a one-element array", followed by returning the first child's TrainsPanelItem. That keeps Row's contract and its callers unchanged.

For the two-row case I compare with Is.EquivalentTo rather than Is.EqualTo. The header mentions that the second Update reruns a sorting step, and the test has no business fixing the order inside a list. So after the state change the just-arrived list must hold "J to S 0 kmph" and "A to S 72 kmph" in some order. A's CurrentSpeed is still 20, and the existing comment says that shows as 72 kmph. Under the present lines, a panel that rendered two copies of J would pass the count check. Under the new lines it fails.

The last assertion checks that AtSemaphoreZeroText is active and WaitingToEnterZeroText is not. It says nothing about JustArrivedZeroText, although the just-arrived list is non-empty at that point. I extend that conjunction so the just-arrived zero text must be inactive too. That completes the picture for all three lists after the second update.

The click sequence has a similar gap. After A is clicked twice the camera sits at (1,1,0). The first click on W is only checked for showing the station in the detail panel. The rule the comments describe is that a first click shows details and leaves the camera alone. So right after that first click on W the camera must still be at (1,1,0). Adding that assertion pins down that a click on a new row does not inherit "second click" status from the previous row.

The first new case covers a panel with no trains and no waiting list. The zero texts are probably created active, since Text() makes fresh objects. Checking activeSelf right after one Update would then pass even if the panel never touched them. So the test first switches all three zero-text objects off, runs Update once, and expects every content object to have no children and every zero text to be active again. That proves the panel turns them on when a list is empty, rather than relying on defaults.

The second new case covers repeated updates. The main test already shows that the panel empties AtSemaphoreContent on the second update, so rows are rebuilt rather than only appended. What is not checked is that an unchanged state does not double up. I build a station S with a platform from (10,0) to (12,2) the same way the main test does, add one train J whose Head is that platform, and run Update twice. Row(panel.JustArrivedContent, "J to S 0 kmph") then fails if a second copy appeared. I also check that the just-arrived zero text is off while the at-semaphore zero text is on.

I considered folding the new scenarios into the existing method as further SendMessage rounds. A failure in one scenario would then hide the others, and the method is already long. Separate [Test] methods sharing the helper keep each failure readable. I also considered a case around V, the second waiting train. Its exclusion rests on NewTrain's last argument, whose meaning lives in another fixture. I leave that to the existing comment rather than guess at it here.

The file header still says fields are filled before the first Update. That stays true, but it should now say that a shared helper does the filling and that the file also covers the empty and repeated-update cases. The comment before the second Update should mention that J and A both end up in the just-arrived list, since the assertions now name them. No check is dropped or loosened. The count of two becomes a stricter content comparison, and the zero-text and camera checks only gain conditions.

@@ -2,8 +2,9 @@
  * Runs the trains panel for single updates over hand-made controllers and checks that trains land
  * in the at-semaphore, waiting-to-enter and just-arrived lists, and that clicking a row twice
  * first shows details and then moves the camera. Add, Text, Detail, NewStation and NewTrain come
- * from StationInfoTest through the static using. Fields are filled before the first Update, and
- * the second Update reruns the sorting after the train's state changes.
+ * from StationInfoTest through the static using. NewPanel fills the fields before the first
+ * Update, and the second Update reruns the sorting after the train's state changes. Further cases
+ * cover an empty panel and repeated updates over an unchanged state.
  */
 using Game;
 using Game.Hud.Menu;
@@ -23,18 +24,34 @@
         /// </summary>
         private static TrainsPanelItem Row(GameObject content, string texts)
         {
-            Assert.That(content.transform.childCount, Is.EqualTo(1));
-            var row = content.transform.GetChild(0).GetComponent<TrainsPanelItem>();
-            Assert.That($"{row.ReportingNumber.text} {row.Destination.text} {row.Speed.text}", Is.EqualTo(texts));
-            return row;
+            Assert.That(Rows(content), Is.EqualTo(new[] {texts}));
+            return content.transform.GetChild(0).GetComponent<TrainsPanelItem>();
         }
 
-        [Test]
-        public static void ListsTrainsAndFocusesOnSecondClick()
+        /// <summary>
+        /// Returns the reporting number, destination and speed of every row in the list, joined by
+        /// spaces, in child order.
+        /// </summary>
+        private static string[] Rows(GameObject content)
+        {
+            var rows = new string[content.transform.childCount];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = content.transform.GetChild(i).GetComponent<TrainsPanelItem>();
+                rows[i] = $"{row.ReportingNumber.text} {row.Destination.text} {row.Speed.text}";
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a panel with its controllers, detail panel, row template, zero texts and lists,
+        /// over a train controller that holds no trains yet.
+        /// </summary>
+        private static TrainsPanel NewPanel()
         {
             var panel = Add<TrainsPanel>();
-            var trains = panel.TrainController = Add<TrainController>();
-            var camera = (panel.CameraController = Add<CameraController>()).transform;
+            panel.TrainController = Add<TrainController>();
+            panel.CameraController = Add<CameraController>();
             panel.DetailPanel = Detail();
             var prefab = panel.TrainsPanelItem = Add<TrainsPanelItem>();
             // The three texts become children of the item template, so they belong to its game
@@ -49,6 +66,15 @@
             panel.AtSemaphoreContent = new GameObject();
             panel.WaitingToEnterContent = new GameObject();
             panel.JustArrivedContent = new GameObject();
+            return panel;
+        }
+
+        [Test]
+        public static void ListsTrainsAndFocusesOnSecondClick()
+        {
+            var panel = NewPanel();
+            var trains = panel.TrainController;
+            var camera = panel.CameraController.transform;
             var station = NewStation("S");
             // The platform runs from (10,0) to (12,2); its middle, (11,1), is where the camera
             // goes for the waiting train.
@@ -79,18 +105,58 @@
             // For a waiting train the first click shows its station rather than the train.
             row.OnClick();
             Assert.That(panel.DetailPanel.StationInfo.Station, Is.SameAs(station));
+            // A first click on a new row counts as a first click, so the camera stays on A.
+            Assert.That(camera.position, Is.EqualTo(new Vector3(1, 1, 0)));
             row.OnClick();
             Assert.That(camera.position, Is.EqualTo(new Vector3(11, 1, 0)));
 
             // With no stop reason and its head on the platform, A moves to the just-arrived list
-            // on the next update, leaving the at-semaphore list empty while the waiting list still
-            // holds W.
+            // on the next update, joining J there and leaving the at-semaphore list empty while the
+            // waiting list still holds W. The order within a list is not checked.
             atSemaphore.StopReasons.Clear();
             atSemaphore.Head = platform;
             panel.SendMessage("Update");
             Assert.That(panel.AtSemaphoreContent.transform.childCount, Is.Zero);
-            Assert.That(panel.JustArrivedContent.transform.childCount, Is.EqualTo(2));
-            Assert.That(panel.AtSemaphoreZeroText.gameObject.activeSelf && !panel.WaitingToEnterZeroText.gameObject.activeSelf);
+            Assert.That(Rows(panel.JustArrivedContent), Is.EquivalentTo(new[] {"J to S 0 kmph", "A to S 72 kmph"}));
+            Assert.That(panel.AtSemaphoreZeroText.gameObject.activeSelf && !panel.WaitingToEnterZeroText.gameObject.activeSelf
+                && !panel.JustArrivedZeroText.gameObject.activeSelf);
+        }
+
+        [Test]
+        public static void ShowsAllZeroTextsWithoutTrains()
+        {
+            var panel = NewPanel();
+            var zeroTexts = new[] {panel.AtSemaphoreZeroText, panel.WaitingToEnterZeroText, panel.JustArrivedZeroText};
+            // Switched off first, so only the panel can switch them back on.
+            foreach (var text in zeroTexts)
+            {
+                text.gameObject.SetActive(false);
+            }
+
+            panel.SendMessage("Update");
+            foreach (var content in new[] {panel.AtSemaphoreContent, panel.WaitingToEnterContent, panel.JustArrivedContent})
+            {
+                Assert.That(content.transform.childCount, Is.Zero);
+            }
+            foreach (var text in zeroTexts)
+            {
+                Assert.That(text.gameObject.activeSelf);
+            }
+        }
+
+        [Test]
+        public static void RepeatedUpdatesKeepOneRowPerTrain()
+        {
+            var panel = NewPanel();
+            var station = NewStation("S");
+            var platform = station.Tracks[1] = TrackTest.MakeTrack(10, 0, 12, 2);
+            platform.SetStation(station, 1);
+            panel.TrainController.Trains.Add(new Train(NewTrain("J", station, 0)) {Head = platform});
+
+            panel.SendMessage("Update");
+            panel.SendMessage("Update");
+            Row(panel.JustArrivedContent, "J to S 0 kmph");
+            Assert.That(!panel.JustArrivedZeroText.gameObject.activeSelf && panel.AtSemaphoreZeroText.gameObject.activeSelf);
         }
     }
 }
